The rows inside the order sheet's flow panel print in different places from where they appear on screen. Each row is printed flush against the one above it, and the panel's padding and the rows' margins are ignored. Lower rows therefore drift upward and sit slightly left of the drawn header and labels. Printed rows should land exactly where the screen lays them out, on both the order sheet and the history sheet.

Today Screen_PrintScreen starts a point at flowLayoutPanel.Location and hands it to each PrintableScreen child's Print. After each child it moves the point down by con.Height. That copies only part of the TopDown flow. On screen a FlowLayoutPanel places its first child at its own Padding plus that child's Margin. Between two children it leaves the first one's bottom margin and the next one's top margin. These margins add up; they do not collapse. The print loop drops all of these, so every row lands at the panel's raw corner plus the sum of the earlier heights. The fixed labels and images are printed from their real Location. Next to them, the rows end up misaligned by an error that grows with every row.

Here is an example with the usual default margin of 3 on every side and no panel padding. Say the panel sits at y = 200 and holds two printable rows, each 100 high. On screen they start at y = 203 and y = 309, with x offset by 3 from the panel's left. The current loop prints them at y = 200 and y = 300 with no x offset. The gap between rows vanishes, and the second row is already 9 pixels too high before scaling. After the change the loop keeps a running total of the height used so far. Each step adds con.Height and con.Margin.Vertical. A small helper turns that total into the child's top-left: the panel's Left/Top, plus flowLayoutPanel.Padding, plus the child's own Margin.Left and Margin.Top. For the example this gives 203 and 309, and x gains 3, matching the screen.

I could instead read each child's Location inside the panel, which already holds the laid-out position. But that position depends on the panel actually having been laid out, and on any scroll offset. HistorySheetPrinter builds a sheet it never shows, calls SetHistory, and then calls Screen_PrintScreen directly. I do not want the printed layout to depend on whether or how the panel was arranged or scrolled on screen. Summing the heights, as the loop already does, stays deterministic. It only needs the margin and padding terms it is missing. Putting the position math in a separate helper keeps the loop short and keeps the flow rule in one place.

The rule that only PrintableScreen children are printed and move the running position stays as it is. A non-printable child still adds nothing, just as before. The page scaling and the way Print uses the point it receives probably stay as they are. The point passed in still means the child's top-left in screen pixels, and it is simply correct now. The comment above the loop has to describe the padding and margins instead of a bare stack of heights. Both the order sheet preview and the history printer pick up the new placement, because both go through this handler.

A test should build the sheet, set the two rows to known margins and panel padding, and capture the points the rows receive. It should check that the first row starts at panel location plus padding plus margin. It should check that the second row follows at the first row's height plus both margins. With all margins and padding set to zero, it should check that the old positions come back unchanged.

@@ -101,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the top-left where a flowLayoutPanel child is laid out when the printed
+        /// children before it take up <paramref name="used"/> pixels of height (their heights and
+        /// both margins). The panel's padding and the child's own margin are added, as the
+        /// TopDown flow does on screen.
+        /// </summary>
+        private Point FlowChildLocation(int used, Control con)
+        {
+            return new Point(flowLayoutPanel.Left + flowLayoutPanel.Padding.Left + con.Margin.Left,
+                             flowLayoutPanel.Top + flowLayoutPanel.Padding.Top + used + con.Margin.Top);
+        }
+
         private void PrintOrderSheetScreen_Load(object sender, EventArgs e)
         {
 
@@ -132,18 +144,19 @@
             DrawRectangle(p, pageLabel.Bounds, e);
             p.Dispose();
 
-            // Starts at the panel's top and moves down by each printed child's height, stacking
-            // rows as the TopDown flow does. Only PrintableScreen children are printed and move
-            // pt.
-            Point pt = flowLayoutPanel.Location;
+            // Stacks rows as the TopDown flow does: the panel's padding comes first and every
+            // printed child takes its height plus its top and bottom margins, so the printed rows
+            // keep the gaps they have on screen. Only PrintableScreen children are printed and
+            // move the position down.
+            int used = 0;
             
             for (int i = 0; i < flowLayoutPanel.Controls.Count; i++)
             {
                 Control con = flowLayoutPanel.Controls[i];
                 if (con is PrintableScreen)
                 {
-                    ((PrintableScreen)con).Print(pt, e);
-                    pt.Y += con.Height;
+                    ((PrintableScreen)con).Print(FlowChildLocation(used, con), e);
+                    used += con.Height + con.Margin.Vertical;
                 }
             }            
         }
